When a folder listing fails in the remote folder tree, the error message stays under that folder and there is no way to ask for the listing again short of reopening the settings. The way back to the saved folder is also forgotten at that moment. Let the user press F5 to list the selected folder again, or the folder where opening the saved path stopped if nothing is selected, and double-click an error message to retry its folder. A successful retry should carry on to the saved folder, which must not be replaced until the user picks another one.

The tree treats every listing as a one-shot affair. The constructor puts a single "@" child under the root and expands it, and the comment there says that this expansion fires BeforeExpand and starts the first load. When a load fails, the handler shows the exception message as a node tagged true. From then on the folder holds a message instead of the "@" child, so as far as I can tell collapsing and expanding it does not ask the server again. A short network drop at the wrong moment makes that folder unusable for as long as the control lives.

The second loss is less obvious. The failure branch sets pendingPath to null before it does anything else. That field is what remains of the saved remote path, and its comment says that each completed load takes one segment off it. Clearing it means that even a successful later listing has no idea where the user's saved folder was.

Take a saved path of "/Docs/Shots". The constructor trims it to "Docs/Shots". The root load finds Docs, leaves "Shots" in pendingPath and expands Docs. If that second load fails, the present code drops "Shots", shows the message under Docs and stops there with nothing selected. With the change, "Shots" survives, and a retry of Docs that succeeds matches Shots among its children and selects it.

Simply leaving pendingPath alone on failure would not be safe. After Docs fails, the user is free to expand some other folder, say Music. The handler only asks whether pendingPath is non-empty, so it would look for "Shots" inside Music and either select a wrong folder of that name or fall back to Music itself. The remainder only has meaning relative to one particular node, so I need to remember that node too. A pendingNode field holds it: the root at the start, then each matched child just before it is expanded. The walk continues only when the node that has finished loading is pendingNode.

For the reload itself I want one route into the loader, not two. ReloadFolder collapses the node, clears its children, puts the "@" child back and expands it, which leaves the node in the same state the constructor creates for the root. The alternative is to call the loader directly from the new handlers, but that would duplicate the start-up logic and its checks. Going through Expand keeps a reload and a first load identical from there on.

The order of the checks matters in that method. A listing may already be in flight, and the Running flag is what blocks selection at such times. If I cleared the children first and the expansion were then refused, a loaded folder would lose its contents for nothing. So ReloadFolder returns before touching the tree when Running is true or when there is no node. Pressing F5 during a load therefore does nothing, which seems right for a loader that handles one listing at a time.

There are two gestures because they cover different situations. F5 is the usual refresh key and acts on the selected folder, so it also picks up folders created remotely since the listing was made. Error nodes cannot be selected, because BeforeSelect refuses any node whose Tag is a bool, so F5 can never act on the message itself. A double-click on the message is the natural way to retry, and it reloads the parent. An error node at the top level has no parent, and the null check in ReloadFolder turns that case into a no-op.

When nothing is selected, F5 falls back to pendingNode. That is exactly the folder where the walk stopped: the root if the very first listing failed, or Docs in the example above. Falling back to the root every time would work too, but it would throw away levels that had loaded correctly. Selecting a folder clears both fields, so once the user has chosen something, F5 always refers to that choice and a later retry elsewhere does not drag the tree back to the old path.

There is a trap around focus. A Windows tree view that gains focus with no selection tends to select its first node by itself. After a failed root listing that would select "/", and AfterSelect would pass "root" and "/" to ChangeFolder, overwriting the saved folder merely because the user clicked into the tree to retry. Such a selection arrives with TreeViewAction.Unknown, whereas a real click or arrow key arrives as ByMouse or ByKeyboard. BeforeSelect can therefore refuse the Unknown ones while pendingPath still has something in it.

That rule must not block the walk's own selection, which is also Unknown because it is set from code. It does not. On the last matching segment SelectNode runs only when pendingPath is null or empty, and the handler's other outcomes should likewise have cleared it by then; I will check each of them against the new condition. Assistive tools that select programmatically would be refused as well while a failed walk is waiting, but clicks and keys still work and a retry lifts the restriction.

Clearing children can be dangerous when the selection sits among them, since the tree would move it and AfterSelect would write a new folder into the settings. Neither gesture gets there. F5 acts on the selected node itself, or on pendingNode when there is no selection, and a folder showing an error should have only that message beneath it. So a refresh leaves the chosen folder and the stored path as they are. It does fold up any subfolders that were open below the reloaded node, which I accept because their contents may be out of date anyway.

If a refresh of a healthy folder fails, its children are replaced by the error message and the folder stays selected. The user sees why and can press F5 again or double-click the message. I considered keeping the old children until the new listing arrives, but then the handler would have to merge two lists, and showing stale folders next to an error is more confusing than showing the error alone.

The new handlers are attached in the constructor before the root is expanded, and pendingNode is set there as well. That order is needed: the expansion may start the first load, and the handler compares the finished node with pendingNode. Were the field set afterwards, an early completion would skip the walk entirely. Both handlers report exceptions through ErrorReporter in the same way as the existing ones.

A test with a fake loader should pin down a few sequences. Fail the root with "/Docs/Shots" saved, reload it, and expect Shots to end up selected. Fail Docs, expand Music successfully, and expect no selection. Fail Docs, select Music by hand, retry Docs, and expect Music to remain selected. Finally, call for a reload while Running is true and expect the children to be untouched. The focus case is best checked by hand on a real window, since it depends on the native control.

@@ -29,9 +29,16 @@
 
         /// <summary>
         /// Part of the saved remote path still to be walked, without leading slashes. Each
-        /// completed load removes its first segment, and null or empty ends the walk.
+        /// completed load of pendingNode removes its first segment, and null or empty ends the
+        /// walk. A failed load leaves it as it is, so a retry can carry on from there.
         /// </summary>
         private string pendingPath;
+
+        /// <summary>
+        /// Node whose children pendingPath is matched against once they are loaded. Loads of other
+        /// nodes do not advance the walk. Null as soon as a folder has been selected.
+        /// </summary>
+        private TreeNode pendingNode;
 
         private IContainer components;
 
@@ -72,6 +79,11 @@
             var root = treeViewFolder.Nodes.Add("/");
             root.Nodes.Add("@");
             root.Tag = "root";
+
+            // Must be set before the expansion, because the first load is compared with it.
+            pendingNode = root;
+            treeViewFolder.KeyDown += TreeViewFolder_KeyDown;
+            treeViewFolder.NodeMouseDoubleClick += TreeViewFolder_NodeMouseDoubleClick;
             root.Expand();
         }
 
@@ -112,7 +124,11 @@
             {
                 // Refuses selection during a load, on "@" placeholders (null Tag) and on error
                 // nodes (Tag is the bool true). Folder nodes carry a string Tag.
-                e.Cancel = driveHelperForFolder.Running || e.Node == null || e.Node.Tag == null || e.Node.Tag is bool;
+                // While the saved path is not fully walked, only the mouse or keyboard may select.
+                // The tree picks its first node by itself when it gets the focus, and that would
+                // replace the saved folder with the root after a failed load.
+                e.Cancel = driveHelperForFolder.Running || e.Node == null || e.Node.Tag == null || e.Node.Tag is bool
+                    || (!string.IsNullOrEmpty(pendingPath) && e.Action == TreeViewAction.Unknown);
             }
             catch (Exception exception)
             {
@@ -126,6 +142,11 @@
             {
                 if (e.Node != null)
                 {
+                    // Any selection ends the saved-path walk, so a later retry does not lead away
+                    // from the folder picked here.
+                    pendingPath = null;
+                    pendingNode = null;
+
                     settings.ChangeFolder((string)e.Node.Tag, GetNodePath(e.Node));
                 }
             }
@@ -133,6 +154,62 @@
             {
                 ErrorReporter.ShowException(null, exception, "DriveSyncPropertiesUserControl.TreeViewFolder_AfterSelect");
             }
+        }
+
+        /// <summary>
+        /// F5 lists a folder again: the selected one or, while nothing is selected, the one where
+        /// the saved-path walk stopped.
+        /// </summary>
+        private void TreeViewFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    ReloadFolder(treeViewFolder.SelectedNode ?? pendingNode);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.ShowException(FindForm(), exception, "DriveSyncPropertiesUserControl.TreeViewFolder_KeyDown");
+            }
+        }
+
+        /// <summary>
+        /// A double-click on an error node (Tag is the bool true) retries the folder it belongs to.
+        /// </summary>
+        private void TreeViewFolder_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            try
+            {
+                if (e.Node.Tag is bool)
+                {
+                    ReloadFolder(e.Node.Parent);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.ShowException(FindForm(), exception, "DriveSyncPropertiesUserControl.TreeViewFolder_NodeMouseDoubleClick");
+            }
+        }
+
+        /// <summary>
+        /// Puts the "@" placeholder back under the node and expands it, so that BeforeExpand loads
+        /// it like a node that was never opened. Does nothing during a load, because the expansion
+        /// would be refused after the children are already gone.
+        /// </summary>
+        private void ReloadFolder(TreeNode node)
+        {
+            if (node == null || driveHelperForFolder.Running)
+            {
+                return;
+            }
+
+            node.Collapse();
+            node.Nodes.Clear();
+            node.Nodes.Add("@");
+            node.Expand();
         }
 
         /// <summary>
@@ -181,10 +258,10 @@
                 var treeNode = (TreeNode)e.Tag;
                 TreeNode treeNode2 = null;
                 // A failed load shows its message as a node tagged true, which BeforeSelect then
-                // refuses to select.
+                // refuses to select. pendingPath and pendingNode are kept, so that reloading the
+                // folder resumes the saved-path walk.
                 if (e.Exception != null)
                 {
-                    pendingPath = null;
                     if (treeNode == null)
                     {
                         treeNode2 = treeViewFolder.Nodes.Add(e.Exception.Message);
@@ -220,10 +297,10 @@
                         }
                     }
 
-                    // Continues the saved-path walk. A node with no children is selected as it is;
-                    // otherwise the first segment is split off pendingPath and matched against the
-                    // children's text exactly.
-                    if (!string.IsNullOrEmpty(pendingPath))
+                    // Continues the saved-path walk if this is the node it waits for. A node with
+                    // no children is selected as it is; otherwise the first segment is split off
+                    // pendingPath and matched against the children's text exactly.
+                    if (treeNode == pendingNode && !string.IsNullOrEmpty(pendingPath))
                     {
                         if (treeNode.Nodes.Count == 0)
                         {
@@ -269,6 +346,7 @@
                             }
                             else
                             {
+                                pendingNode = treeNode2;
                                 treeNode2.Expand();
                             }
                         }
